The default database file is always named after the program title with its spaces taken out, and a new database can only be built from a script called createdb.sql. An application whose title changes, whose title holds characters a file name cannot, or which ships its script under another name has no way to say so. Let an application choose both names, through DatabaseFileName and DatabaseScript, before it starts up. Applications that choose nothing, or give an empty name, must keep today's names, and a database path already stored in settings must still win.

The startup code asks settings for a database path first. When that comes back empty, it builds one from Location, a backslash, Title with spaces removed and ".sdf". When the chosen file does not exist, it looks for createdb.sql in the same directory and offers to build a new database from it. Without that script it points DBFileName at the same title-based path again. So the title expression stands in two places and the script name in two more, and an application can influence neither except by changing its title.

That ties a display string to a name on disk. A title is wording for the user, and it may well be reworded or carry punctuation. Take the title "Tides: North" with the application in \Apps\Tides. The present lines give \Apps\Tides\Tides:North.sdf, and a colon is not allowed inside a Windows file name, so that default cannot work. The only way out today is to give up the colon in the title itself.

I add two settable properties next to DatabasePassword, since that is where an application already hands over database details. DatabaseFileName holds the name of the default database file and DatabaseScript the name of the creation script. With DatabaseFileName set to "north.sdf", the same title leads to \Apps\Tides\north.sdf. With the title "Tide Tables" and nothing set, the path is still \Apps\Tides\TideTables.sdf, exactly as now.

The fallback belongs in the getters. DatabaseFileName returns the title-based name while its field is null or empty, and DatabaseScript returns createdb.sql under the same condition. Startup then reads the properties and needs no knowledge of whether a choice was made. Treating an empty string like null matters, because otherwise an empty name would leave a path that ends in a backslash and names the directory rather than a file. Both properties behave alike here, so an application can also return to the default by assigning null.

I could clean the title instead, stripping every character a file name cannot hold. That would repair the colon case but would still move the default whenever the title is reworded, and it would do nothing for the script. It would also alter the default for some titles without anyone asking. An explicit name covers all the cases and leaves the present derivation alone. Accepting a full path is another possibility, but settings already carry one, and the code joins the name to Location, so I document the names as having no directory.

The stored path keeps its priority. The default is still computed only when GetSetting returns an empty string, or when the chosen file and the script are both missing, so an installation whose path in settings still leads to a file continues with that file even after the application starts to choose a name. That is what I want: switching such a user to a fresh file would look like losing data. The new name therefore matters on a first start, and in the one later case where the stored file is gone and no script is found, because that branch assigns the default path.

I also keep the default from being worked out early. It is tempting to compute it once in a local before the settings check and use it in both places, but that would call Replace on the title even when a stored path makes it unnecessary, and a missing title would then fail where it does not today. Reading the property at the two points of use preserves the present order. The script path is different: it is needed as soon as the database file is missing, so one local inside that block can serve both the existence check and ExecuteFile. That way the script that is found is certainly the script that is run.

The dialog that offers a new database keeps its wording and its answers. It already prints databaseFile, so a chosen name appears in it without further work. Yes still creates the database and runs the script, No still goes on with the path unchanged, and Cancel still ends startup. Three comments do need to change: the one on Location that mentions createdb.sql, and the two in startup that describe the title-based path and the script by its fixed name.

The names are read during StartUp, so setting them afterwards has no effect on the start already made, and the property comments say to set them first. I do not check the value for illegal characters. The application's author supplies it, and the present code makes no such check on the title either. Reading DatabaseFileName with neither a name nor a title set throws, just as the present expression does.

Tests should pin the getters first: title "Tide Tables" with no name gives TideTables.sdf, "north.sdf" comes back as set, and null or an empty string returns to the derived name. DatabaseScript should give createdb.sql until something else is assigned, and again after it is cleared. The startup path shows dialogs and probably needs a device or emulator, so there I would check by hand that a chosen script is the one offered and run, that a stored path beats a chosen name, and that a missing stored file without a script ends at the chosen name.

@@ -46,6 +46,10 @@
 		private static string _company;
 		private static string _title;
 		private static string _databasePassword;
+		/// <summary>Default database file name; null or empty derives it from the title.</summary>
+		private static string _databaseFileName;
+		/// <summary>Database creation script name; null or empty means createdb.sql.</summary>
+		private static string _databaseScript;
 		private static string _disclaimer;
 
 		private static Assembly _assembly;
@@ -82,6 +86,41 @@
 		public static string DatabasePassword
 		{
 			set	{ _databasePassword = value; }
+		}
+
+
+		/// <summary>
+		/// Get/set the default database file name, without a directory. Set it before StartUp; a
+		/// database path stored in settings still takes precedence. While it is null or empty the
+		/// name is Title without spaces plus ".sdf".
+		/// </summary>
+		public static string DatabaseFileName
+		{
+			get
+			{
+				if (_databaseFileName == null || _databaseFileName == "")
+					return Title.Replace(" ", "") + ".sdf";
+
+				return _databaseFileName;
+			}
+			set { _databaseFileName = value; }
+		}
+
+
+		/// <summary>
+		/// Get/set the name of the script that builds a new database, without a directory. Set it
+		/// before StartUp. While it is null or empty the name is createdb.sql.
+		/// </summary>
+		public static string DatabaseScript
+		{
+			get
+			{
+				if (_databaseScript == null || _databaseScript == "")
+					return "createdb.sql";
+
+				return _databaseScript;
+			}
+			set { _databaseScript = value; }
 		}
 
 
@@ -160,7 +199,7 @@
 		public static string Location
 		{
 			// Directory of the calling assembly, used as the base for the default database file
-			// and createdb.sql.
+			// and the database creation script.
 			get	{ return Path.GetDirectoryName(_assembly.Location); }
 		}
 
@@ -352,20 +391,21 @@
 			_dataAccess = new Sql();
 			_dataAccess.DBPassword = _databasePassword;
 			// A database path stored in settings wins. Otherwise the path is the application
-			// directory plus Title without spaces plus ".sdf", so Title "Tide Tables" gives
-			// TideTables.sdf.
+			// directory plus DatabaseFileName, so Title "Tide Tables" gives TideTables.sdf when
+			// the application has not chosen a name.
 			string databaseFile = GetSetting(REG_DATABASE_FILE, "");
 			if (databaseFile == "")
-				databaseFile = Location + "\\" + Title.Replace(" ", "") + ".sdf";
+				databaseFile = Location + "\\" + DatabaseFileName;
 
 			_dataAccess.DBFileName = databaseFile;
 
-			// When the file is missing and createdb.sql sits beside the application, Yes creates
-			// the database, runs the script and closes it so OpenDatabase below reopens it. No
-			// falls through with the path unchanged, and Cancel ends startup.
+			// When the file is missing and the creation script sits beside the application, Yes
+			// creates the database, runs the script and closes it so OpenDatabase below reopens
+			// it. No falls through with the path unchanged, and Cancel ends startup.
 			if (!File.Exists(databaseFile))
 			{
-				if (File.Exists(Location + "\\createdb.sql"))
+				string createScript = Location + "\\" + DatabaseScript;
+				if (File.Exists(createScript))
 				{
 					switch (MessageBox.Show(
 						"The database file (" + databaseFile + ") cannot be found.\n" +
@@ -388,7 +428,7 @@
 								return;
 							}
 
-							if (!_dataAccess.ExecuteFile(Location + "\\createdb.sql"))
+							if (!_dataAccess.ExecuteFile(createScript))
 								return;
 
 							_dataAccess.CloseDatabase();
@@ -398,7 +438,7 @@
 					}
 				}
 				else
-					_dataAccess.DBFileName = Location + "\\" + Title.Replace(" ", "") + ".sdf";
+					_dataAccess.DBFileName = Location + "\\" + DatabaseFileName;
 
 			}
 
